The checks for the negative reply codes cover only one operation. With no subscriber the reply carries code 130, and a handler that leaves Response unset gives code 1. The tests assert both only for Authenticate. The other ten operations that expect a response go through the same receiving path, but nothing checks that they follow the same rule. A regression in any one of them would pass unnoticed.

Both rules should be pinned down for every one of the eleven request operations. The test should also confirm that the handlers really ran before the code-1 replies came back.

Today the only test that looks at the negative codes is RequestEvents_NoHandlerNoResponseAndThrowingHandlerGiveNackCodes, and it sends nothing but DevReqExtAuthenticate. It checks three replies: code 130 with no subscriber, code 1 for a silent handler, and code 129 with ResultInfo 2 when the handler throws. The other ten operations are exercised on the happy path in RequestEvents_HandlerSeesRequestAndItsResponseReachesTheDevice. There every handler sets a response. So whether GetData, StartJob or NotifyScreenData answer with 130 when nobody listens, or with 1 when the handler forgets the response, is simply not tested.

The manager probably dispatches all eleven request events through shared code. That is exactly why the rule is worth pinning per operation. A per-operation branch that skips the "no Response" check or the "no subscriber" check for one event would break only that event. The current tests would stay green.

The list of eleven requests lives today as an inline array literal in the first test. A second test needs the same list in the same order, and copying eleven constructor lines would make the two lists drift apart. I plan to move the array into a private static AllRequests method that returns a new array on every call. The first test then reads DataModelsBase[] requests = AllRequests(). Its behaviour stays identical: same types, same order, still one instance per operation.

For the code-1 case, each event needs a handler that does not set Response. Subscribing eleven lambdas inline in the new test would repeat the long block from the first test. Instead I plan a small OnEveryRequest helper that attaches (s, e) => body(e.Request) to each of the eleven events, with body an Action<object>. No delegate type needs to be named: the lambda converts to whatever handler type each event declares, just as the existing inline lambdas do. The body gets the request so the test can record it through Seen. The helper never touches e.Response, so the handler's own behaviour alone decides the reply code.

I considered two ways to sequence the cases. One is to keep a single manager and attach and detach handlers between phases, as the existing NACK test does with its silent variable. Detaching needs a stored delegate per event, which is eleven more variables for nothing. Instead, each phase uses its own manager on the same port inside its own using block. RequestEvents_FromAnotherAddressAreRefusedUnlessAnyDevice already relies on a port being bindable again after the previous manager is disposed, so this pattern is established in the file.

Take the first phase. A fresh manager from Listening("127.0.0.1", port) gets no handlers and is started. Each request from AllRequests is then sent. For DevReqExtGetData today, only the status of a no-subscriber reply is asserted, in StartAndStop_ListenOnlyBetweenThemAndRefuseWhatTheCodeRefuses. Under the new test, the body must contain <Code>130</Code>. I check only the code, not the status, because the existing test checks only the code for the no-subscriber case too. I do not want to assume a status the code has not been shown to give.

The second phase puts OnEveryRequest(manager, r => Seen(seen, r)) on a new manager, then sends all eleven requests again. Each body must contain <Code>1</Code>. That substring cannot be matched by a 130 or 129 reply, because the closing tag follows the digit directly. A code-1 reply could in principle also come from a handler that never ran, so afterwards I compare the recorded types with the types of AllRequests. That is the same sequence comparison the first test uses. It proves that each silent handler was called once, in sending order, before its code-1 reply went out.

Seen already locks the list, so handlers raised on listener threads are safe. The comparison happens after the using block has disposed the manager, matching where the first test checks its list. The throwing-handler case I leave with Authenticate for now. The existing test already pins status 200, code 129 and ResultInfo 2 for it. Widening that too would roughly double the new test for a third behaviour.

One edge worth stating: AllRequests must hand out fresh instances each call. The second phase calls it once for sending and once for the expected type sequence. Only types are compared, so sharing would not break the assertion. Still, fresh objects avoid any chance that serialization state leaks between managers.

Nothing outside this test class changes. No library behaviour, setting or endpoint is touched, and every existing assertion keeps its exact text and strength. The first test's only difference is where its array comes from. The new test, RequestEvents_EveryOperationGivesNoHandlerAndNoResponseCodes, adds coverage for twenty-two replies, twenty of whose codes nothing checks today.

@@ -99,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// One fresh request for each of the eleven operations that expect a response, in the
+        /// order the first test subscribes their handlers.
+        /// </summary>
+        private static DataModelsBase[] AllRequests()
+        {
+            return new DataModelsBase[] {
+                new DevReqExtAuthenticate(),
+                new DevReqExtGetControlData(),
+                new DevReqExtGetData(),
+                new DevReqExtGetScreen(),
+                new DevReqExtConnect(),
+                new DevReqExtGetApplicationConfiguration(),
+                new DevReqExtDeleteObject(),
+                new DevReqExtSetPrintLimitation(),
+                new DevReqExtStartJob(),
+                new DevReqExtNotifyCustomData(),
+                new DevReqExtNotifyScreenData() };
+        }
+
+        /// <summary>
+        /// Attaches the same body to all eleven request events. The body gets the request and
+        /// no response is ever set, so the body alone decides the reply code.
+        /// </summary>
+        private static void OnEveryRequest(MainControlManager manager, Action<object> body)
+        {
+            manager.EventAuthenticate += (s, e) => body(e.Request);
+            manager.EventGetControlData += (s, e) => body(e.Request);
+            manager.EventGetData += (s, e) => body(e.Request);
+            manager.EventGetScreen += (s, e) => body(e.Request);
+            manager.EventConnect += (s, e) => body(e.Request);
+            manager.EventGetApplicationConfiguration += (s, e) => body(e.Request);
+            manager.EventDeleteObject += (s, e) => body(e.Request);
+            manager.EventSetPrintLimitation += (s, e) => body(e.Request);
+            manager.EventStartJob += (s, e) => body(e.Request);
+            manager.EventNotifyCustomData += (s, e) => body(e.Request);
+            manager.EventNotifyScreenData += (s, e) => body(e.Request);
+        }
+
         [Fact]
         public void RequestEvents_HandlerSeesRequestAndItsResponseReachesTheDevice()
         {
@@ -122,18 +161,7 @@
             // Started only after all eleven handlers are attached, so no request can reach the
             // manager before its handler exists.
             manager.StartReceiveEventControl();
-            DataModelsBase[] requests = {
-                new DevReqExtAuthenticate(),
-                new DevReqExtGetControlData(),
-                new DevReqExtGetData(),
-                new DevReqExtGetScreen(),
-                new DevReqExtConnect(),
-                new DevReqExtGetApplicationConfiguration(),
-                new DevReqExtDeleteObject(),
-                new DevReqExtSetPrintLimitation(),
-                new DevReqExtStartJob(),
-                new DevReqExtNotifyCustomData(),
-                new DevReqExtNotifyScreenData() };
+            DataModelsBase[] requests = AllRequests();
 
             // Disposing the manager at the end stops it listening; the recorded list is checked
             // only after that.
@@ -187,6 +215,38 @@
         }
 
         [Fact]
+        public void RequestEvents_EveryOperationGivesNoHandlerAndNoResponseCodes()
+        {
+            int port = DeviceStandIn.FreePort();
+            // Without any subscriber, every operation is answered with code 130, not only
+            // Authenticate.
+            using (MainControlManager manager = Listening("127.0.0.1", port))
+            {
+                manager.StartReceiveEventControl();
+                foreach (DataModelsBase request in AllRequests())
+                {
+                    Assert.Contains("<Code>130</Code>", Send(request, port).Body);
+                }
+            }
+
+            // The port is bound again, which works because the first manager was disposed.
+            // Handlers that run but set no Response give code 1 for every operation.
+            List<object> seen = new List<object>();
+            using (MainControlManager manager = Listening("127.0.0.1", port))
+            {
+                OnEveryRequest(manager, r => Seen(seen, r));
+                manager.StartReceiveEventControl();
+                foreach (DataModelsBase request in AllRequests())
+                {
+                    Assert.Contains("<Code>1</Code>", Send(request, port).Body);
+                }
+            }
+            // Each silent handler really ran, once and in sending order, so the code-1 replies
+            // came after the handlers and not instead of them.
+            Assert.Equal(AllRequests().Select(r => r.GetType()), seen.Select(r => r.GetType()));
+        }
+
+        [Fact]
         public void Reports_ReachHandlersAndGetEmptyOkAlsoWhenHandlerThrows()
         {
             int port = DeviceStandIn.FreePort();
